The example-project search treats everything the user types as one literal string. Typing two words finds a project only if they stand next to each other, in that order and with the same spacing, in a single name or Id, so a search like "led xmega" misses projects that plainly carry both words. A stray trailing space also hides matches.

Words separated by whitespace should each be looked for independently, in any order, and all of them must be found. Text in double quotes should still be searched as an exact phrase. Blank text should match like empty text. Single-word searches and category filtering must stay as they are.

The decision about whether a configuration matches comes down to one call, PropertyValueMatched(propertyValues, searchField), and inside it one test: propertyValue.IndexOf(searchField, InvariantCultureIgnoreCase) != -1. The search text arrives there exactly as the caller passed it, spaces included. So the whole text has to occur as one contiguous run inside one of the strings collected for the configuration. That is fine for one word and poor for two.

Take a configuration whose ProjectName is "XMEGA_LED_Example" and whose Id is "example.led.xmega", and the search text "led xmega". Under the present lines IndexOf returns -1 for both strings, because neither contains "led", a space and "xmega" in sequence. The configuration counts as non-matching, although each word is present in both strings. Typing "xmega led" fails the same way, and so does "led " with a trailing space, even though "led" alone succeeds.

The cause is that splitting never happens anywhere: the matching step has no notion of a word. The remedy is to turn the text into a list of terms once, before the loop over SearchLookupByKeyword, and then ask of each configuration whether every term is found. Splitting inside the loop would give the same answer, but it would repeat identical work for every configuration.

I want all terms required, not any of them. A user who types a second word is narrowing the list; with an any-term rule the second word would widen it, and "led xmega" would bring in every project with either word. Requiring all also has a useful property: if a string contains the unquoted text as a whole, it contains each of its words too. So an unquoted search that finds a configuration today still finds it, and the change can only add matches for such text.

Each term may be found in a different string. When no property is named, both the project name and the Id are tested, and it would be odd to insist that all the words come from the same one. If ProjectName is "LED_Example" and Id is "xmega.demo", then "led xmega" should succeed, with one word from each. When a property is named there is only a single string to test, so all the terms must be in that string, and this follows without a special case.

That suggests keeping PropertyValueMatched as the test for one term, with its any-string loop untouched, and adding a small AllTermsMatched that applies it to every term. The alternative is to nest the term loop inside the string loop, but that would quietly mean that one string must hold all the terms, which is the rule I have just rejected. Two small methods keep the "every term" and "any string" halves readable.

Splitting on whitespace alone would take something away: there would be no means of asking for words in sequence. Double quotes restore it, and they are the convention people already know from search boxes. With the strings from the first example, the text "led example" without quotes matches under the new lines, because both words occur. With quotes it becomes the single term led example, containing a space, and does not match the underscore form, just as the unquoted text fails today.

A plain string.Split cannot handle the quotes, so I prefer a short pass over the characters that collects the current term in a StringBuilder and remembers whether it is inside a phrase. A regular expression could do it too, but the rule for an unfinished quote is easier to follow in a loop with one flag. StringBuilder needs the System.Text import; nothing else new is required.

The unfinished quote matters because the text may well be searched while it is still being typed. For led "usb dev with no closing quote, the sensible reading is the term led plus the phrase usb dev, so whatever has been collected at the end becomes the last term. A lone quote or an empty pair yields nothing, because empty terms are never stored. A quote also ends whatever word comes directly before it, so led"usb" gives the two terms led and usb.

The cost is that a double quote can no longer be searched for as a character. Today a text with a quote in it looks for that quote literally. Project names and Ids probably never contain one, so I accept this rather than introduce an escape rule, and I state the quoting rule in the documentation of both public overloads.

Empty text needs care. Today an empty string gives IndexOf 0, so any configuration with at least one non-null string passes. If the splitter returned no terms, an "all terms" test would be true for every configuration, including one whose strings are all null, and that would be a small change in results. So empty text is handed on as its own single term, and text that yields no terms, such as three spaces, becomes one empty term. For three spaces the result does change: today it needs three consecutive spaces in a string, afterwards it behaves like an empty search.

The same early return keeps a null search text as it is now: it reaches IndexOf unsplit and fails there with the same exception, and only if there is a non-null string to compare. I do not want this work to redefine what null means. The category check is not involved either, since the items of a matching configuration still go through CheckIfProjectMatchesSearchCriteria with the same arguments.

The public signatures stay put, which matters because two view models and the tests construct this searcher with SearchData and call it. Several comments do need to move with the behaviour: the file header says that any string containing the search text makes a match, and the comment at the IndexOf test speaks of an empty search text where it will now be an empty term. Both would be wrong if left alone.

Tests should pin down that "led xmega" and "xmega led" give the same matches, that a word found only in the name and another found only in the Id together match, and that one missing word is enough to fail. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, a trailing space, and blank text giving the same result as empty text. A case with a specific category filter and two words is worth having too, to show that both conditions still apply together.

@@ -3,7 +3,9 @@
  * search text and a category filter. Both public Search overloads go through SearchHelper, which
  * walks each configuration in SearchData.SearchLookupByKeyword and builds the strings to test: the
  * value of one named property read by reflection, or the project name and Id when no property is
- * named. A configuration matches when any of its strings contains the search text, ignoring case.
+ * named. The search text is split once into terms: words separated by whitespace, and phrases in
+ * double quotes. A configuration matches when every term is contained in at least one of its
+ * strings, ignoring case; different terms may be found in different strings.
  * The items of a matching configuration still have to carry every flag of the category filter,
  * taken from SearchLookupByFilter; the items of a non-matching configuration all go straight to
  * the non-matches.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectTemplateSelection.Interfaces;
 using Teltarex.VsIde.AvrStudio.Utils;
 
@@ -20,6 +23,13 @@
         IExampleProjectTemplateSearcher<TData, TResult>
         where TResult : ICollection<List<object>>
     {
+        // Encloses text that is searched for as it stands, spaces included.
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
+        /// Searches the project name and the Id. Every word of searchField has to be found in
+        /// one of the two, in any order; text in double quotes counts as a single word.
+        /// </summary>
         public IExampleProjectTemplateSearchResults<TResult> Search(string searchField, ExampleProjectTemplateCategoryFilter categoryFilter,
             IExampleProjectTemplateSearchData<TData> exampleProjectSearchData)
         {
@@ -45,6 +55,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Searches only the property called propertyName. Every word of searchField has to be
+        /// found in its value, in any order; text in double quotes counts as a single word.
+        /// </summary>
         public IExampleProjectTemplateSearchResults<TResult> Search(string searchField, ExampleProjectTemplateCategoryFilter categoryFilter,
             IExampleProjectTemplateSearchData<TData> exampleProjectSearchData, string propertyName)
         {
@@ -61,11 +75,14 @@
 
             if (searchData != null)
             {
+                // The terms are the same for every configuration, so the text is split only once.
+                var searchTerms = SplitSearchText(searchField);
+
                 foreach (var exampleProjectPiecesByKeyword in searchData.SearchLookupByKeyword)
                 {
                     IList<string> propertyValues = new List<string>();
                     // The overload without a property name passes the default empty string, so it
-                    // tests both ProjectName and Id.
+                    // tests both ProjectName and Id, and each term may be found in either.
                     if (propertyName != string.Empty)
                     {
                         var propertyValue = GetSearchProperty(propertyName, exampleProjectPiecesByKeyword.Key);
@@ -77,7 +94,7 @@
                         propertyValues.Add(exampleProjectPiecesByKeyword.Key.Id);
                     }
 
-                    if (PropertyValueMatched(propertyValues, searchField))
+                    if (AllTermsMatched(propertyValues, searchTerms))
                     {
                         exampleProjectPiecesByKeyword.Value.ForEach(treeViewItem => CheckIfProjectMatchesSearchCriteria(searchResults, treeViewItem, categoryFilter, searchData.SearchLookupByFilter));
                     }
@@ -91,15 +108,71 @@
             return searchResults;
         }
 
-        private bool PropertyValueMatched(IEnumerable<string> propertyValues, string searchField)
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. The result always holds at least
+        /// one term; blank text gives a single empty term.
+        /// </summary>
+        private static IList<string> SplitSearchText(string searchField)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchField))
+            {
+                // Nothing to split, the text itself is the only term.
+                terms.Add(searchField);
+                return terms;
+            }
+
+            var currentTerm = new StringBuilder();
+            var inPhrase = false;
+            foreach (var character in searchField)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    AddTerm(terms, currentTerm);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+            // A phrase whose closing quote is missing runs to the end of the text.
+            AddTerm(terms, currentTerm);
+
+            if (terms.Count == 0)
+            {
+                terms.Add(string.Empty);
+            }
+            return terms;
+        }
+
+        private static void AddTerm(ICollection<string> terms, StringBuilder currentTerm)
+        {
+            if (currentTerm.Length > 0)
+            {
+                terms.Add(currentTerm.ToString());
+                currentTerm.Length = 0;
+            }
+        }
+
+        private bool AllTermsMatched(IEnumerable<string> propertyValues, IEnumerable<string> searchTerms)
+        {
+            return searchTerms.All(searchTerm => PropertyValueMatched(propertyValues, searchTerm));
+        }
+
+        private bool PropertyValueMatched(IEnumerable<string> propertyValues, string searchTerm)
         {
             var isMatch = false;
             foreach (var propertyValue in propertyValues)
             {
-                // Substring test ignoring case: "led" matches "LED_Example". An empty search text
-                // gives IndexOf 0, so every non-null value matches and every configuration passes
-                // on to the category check.
-                if (propertyValue != null && propertyValue.IndexOf(searchField, System.StringComparison.InvariantCultureIgnoreCase) != -1)
+                // Substring test ignoring case: "led" matches "LED_Example". The empty term that
+                // blank search text gives has IndexOf 0, so every non-null value matches and its
+                // configuration passes on to the category check.
+                if (propertyValue != null && propertyValue.IndexOf(searchTerm, System.StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     isMatch = true;
                     break;
